The POS finish tests do not put shared state back reliably. Test data is created before the protected part of each test, so a failure during setup leaves it behind. The till test also switches on `ItemPriceInclVat` and always resets it to 0, whatever it was before, and it leaves its deleted item in the static product list. If closing the till fails, the remaining clean-up is skipped.

Each test should put back what it set up or switched, whether it passes or fails anywhere, and still report its own failure first. Existing checks must stay, and this guarantee needs its own test.

All three tests in `PosFinishTests` follow the same pattern. They call `CleanUp`, call `MakeSale`, and only then enter a `try` whose `finally` calls `CleanUp` again and sets `GlobalVar.FixedAccounts` to null. Anything that throws between the first `CleanUp` and the `try` therefore bypasses the `finally`. These tests work on a real database shared with other tests, so whatever is left behind becomes someone else's starting point.

The till test has the widest gap. Before its `try` it also inserts a `PosKasseKart`, a `Vare` and a `Medarbejder`, sets `ItemPriceInclVat` to 1 for company 1, and calls `ProductTools.GetStaticProductsList(true)`. If that last call throws, register 91, item PF-V1 and the clerk all stay in the database. The VAT setting stays at 1 as well, and that is worse, because the row belongs to the company and not to this test.

The second problem shows even when everything passes. The `finally` runs an `UPDATE` that writes 0 into `ItemPriceInclVat` without ever having read the old value. If the setting is 0 beforehand, the result happens to be right. If it is 1 beforehand, the test finishes green and the database now says 0. With the new code the value is read first and written back, so 0 ends as 0 and 1 ends as 1.

Third, the order inside that `finally` matters. `till?.Dispose()` comes before the `UPDATE` and before `CleanUp`. A form that throws while it is being disposed takes both of them with it, and its exception also replaces the assertion failure that was already on its way out. The person reading the result would then see a dispose error and not the reason the sale went wrong.

The last leak is in memory. The test refreshes the static product list after inserting PF-V1, presumably so that the till can find the item. Nothing refreshes the list again after the item is deleted, so it probably still offers a product that no longer exists. Calling the same method with the same argument after the clean-up is enough to fix that.

The smallest remedy would be to move the setup lines inside each `try`. That closes the first gap but leaves the other three, and it keeps three copies of a pattern that is easy to get slightly wrong. Nested `finally` blocks would guarantee that every step runs, but an exception thrown in an inner `finally` still replaces the original one. I prefer one small helper, `RunAll`, which runs a list of steps, carries on after a failing one, and at the end throws the first fault it caught.

Rethrowing needs some care. A plain `throw` of the stored exception would reset its stack trace, and wrapping it would change the exception type that the test runner sees. `ExceptionDispatchInfo.Capture` followed by `Throw` keeps both, at the price of one import from the standard library. If the test itself fails and a clean-up step fails too, only the test's fault is reported. If the test passes and a clean-up step fails, that fault is thrown, so a broken clean-up still turns the test red, as it does now.

On top of that, `WithSale` runs the clean-up, the setup and the test body as its first step, and then `CleanUp` and the reset of `FixedAccounts` as separate steps. The first two tests pass their bodies to it and keep their amounts: 100, 120 and 0 for the plain sale, and 124.8, 100 and 0.2 for the discounted one. Their assertions do not change. For them, a `MakeSale` that fails halfway is now followed by `CleanUp`, where today it is not.

`WithTill` builds on `WithSale`. It reads the VAT setting before touching anything, inserts the register, item and clerk, switches the setting on, refreshes the products and then runs the test body together with a closing action. The closing action has to come before the rows are deleted, because the open till probably still works on its receipt, and that matches today's order. Once `WithSale` has returned or failed, the setting is written back and the products are refreshed without PF-V1. I keep the refresh out of `WithSale`, because the other two tests do not create an item and have no reason to load the list.

The dialog handler needs a small rearrangement. Today it is assigned to `MainFormHost.OnDialog` after the setup. If I assigned it ahead of `WithTill`, a failing setup would leave it installed, since the closing action only runs once the body has been reached. So the handler becomes a local function, `Answer`, and the body installs it as its first act. Whenever it is installed, the closing action also runs, and that action sets `OnDialog` to null before it disposes the till. The answers the handler gives stay the same.

There are some edge cases around the setting itself. `Exec` probably returns null when the query finds no row, and a `SqlParameter` with a null value is treated as not supplied, so I convert null to `DBNull.Value`. A stored NULL is then written back as NULL, and a missing row makes the `UPDATE` a no-op. I assume one `PosSettings` row per company. If there were several, all of them would receive the value that was read, which is still no worse than giving all of them 0.

The guarantee deserves a test, because nobody notices a leak while everything passes. The new theory sets `ItemPriceInclVat` to false and then to true, runs `WithTill` with a body that throws "the sale" and a closing action that throws "the till", and expects "the sale" to be the fault that comes out. With true as the starting value, today's reset would leave 0, so that case is the one that catches the old behaviour. Inside the body it also checks that the setting really is on, which proves the `UPDATE` finds a row.

After the failure the theory checks that the closing action ran, that the setting equals its starting value, and that no customer PF-1, account 97401, pay type, register 91, item PF-V1 or clerk 91 remains. It changes the setting for its own purposes, so it reads the real value first and puts it back through `RunAll` as well. I do not assert on the product list, because I would first have to check what `GetStaticProductsList` returns; the refresh there relies on the call the till test already makes.

No production code is involved, and the tests keep their names, amounts and expected values. The one outcome another test could notice is that `ItemPriceInclVat` is no longer forced to 0 after the till test. Any test that silently relied on that reset would have depended on the order in which tests run, and it should set the value it needs itself.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using Landaro.Dallelix;
@@ -71,13 +72,70 @@
 
         private static decimal Sum(string sql) => Convert.ToDecimal(Exec(sql));
 
+        // Whether prices rung up include VAT (the POS settings screen's choice), as the database has it.
+        private static object ItemPriceInclVat() =>
+            Exec("SELECT ItemPriceInclVat FROM PosSettings WHERE Company = 1") ?? DBNull.Value;
+
+        private static void SetItemPriceInclVat(object choice) =>
+            Exec("UPDATE PosSettings SET ItemPriceInclVat = @v WHERE Company = 1", new SqlParameter("@v", choice));
+
+        // Runs every step, also those after one that failed, and then fails with the first fault: a test's own fault
+        // is not hidden by what goes wrong in putting things back after it.
+        private static void RunAll(params Action[] steps)
+        {
+            ExceptionDispatchInfo first = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    first = first ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            first?.Throw();
+        }
+
+        // The test run on the sale that MakeSale makes, which is removed again wherever the making or the test fails.
+        private static void WithSale(decimal lines, decimal paid, decimal rounded, Action test) =>
+            RunAll(
+                () =>
+                {
+                    CleanUp();
+                    MakeSale(lines, paid, rounded);
+                    test();
+                },
+                CleanUp,
+                () => GlobalVar.FixedAccounts = null);
+
+        // The test run with register 91, its item PF-V1 and its clerk 91; close runs after it, before the rows go.
+        private static void WithTill(Action test, Action close)
+        {
+            object inclVat = ItemPriceInclVat();
+            RunAll(
+                () => WithSale(0m, 0m, 0m, () =>
+                {
+                    Exec("INSERT INTO PosKasseKart (Company, KasseNo, KasseTekst, Locked, DebitorNo, MorgenBeholdning, PrintBonDirect, FinansKontoBehold) VALUES (1, 91, 'Kasse 91', 0, 'PF-1', 500, 0, '97401');"
+                        + " INSERT INTO Vare (Company, VareNr, Gruppe, Navn, StdKost, StdSalg, Lagerkode, is_active) VALUES (1, 'PF-V1', 1, 'Kaffe', 40, 100, 2, 1);"
+                        + " INSERT INTO Medarbejder (Company, Name, IsActive, IsPosUser, PosUserId, PosUserName) VALUES (1, 'Ole', 1, 1, 91, 'Ole')");
+                    // Prices rung up include VAT; the payment screen shows each amount in the settings' second
+                    // currency as well.
+                    SetItemPriceInclVat(true);
+                    ProductTools.GetStaticProductsList(true);
+                    RunAll(test, close);
+                }),
+                () => SetItemPriceInclVat(inclVat),
+                // The static list is read again now that PF-V1 is gone.
+                () => ProductTools.GetStaticProductsList(true));
+        }
+
         [Fact]
         public void Finishing_a_sale_stamps_the_receipt_and_posts_its_cash_payment_with_the_change()
         {
             _ = MainFormHost.Main;
-            CleanUp();
-            MakeSale(100m, 120m, 0m);
-            try
+            WithSale(100m, 120m, 0m, () =>
             {
                 MainFormHost.Dialogs.Clear();
                 int invoice = Finish(0m, 0m, true);
@@ -93,22 +151,15 @@
                 Assert.Equal(100m, Sum("SELECT SUM(BelobRV) FROM Finansposter WHERE KontoNr = '97401'"));
                 Assert.Equal(-100m, Sum("SELECT SUM(BelobRV) FROM Debpost WHERE KontoNr = 'PF-1'"));
                 Assert.Equal(0, Convert.ToInt32(Exec("SELECT COUNT(*) FROM KasseKladder WHERE Kladdenavn LIKE 'Salgsordre/POS kladde (Kasse 91)%'")));
-            }
-            finally
-            {
-                CleanUp();
-                GlobalVar.FixedAccounts = null;
-            }
+            });
         }
 
         [Fact]
         public void Finishing_a_sale_with_an_end_discount_takes_it_off_the_VAT_lines_and_posts_the_rounding_to_the_fixed_account()
         {
             _ = MainFormHost.Main;
-            CleanUp();
             // Lines of 124.80 less 25.00 at the end is 99.80, paid with 100.00 rounded up by 0.20.
-            MakeSale(124.8m, 100m, 0.2m);
-            try
+            WithSale(124.8m, 100m, 0.2m, () =>
             {
                 Finish(25m, 20m);
                 Assert.Equal("99.80|124.80|79.84|19.96|0.00", Convert.ToString(Exec(
@@ -116,12 +167,7 @@
                 Assert.Equal(100m, Sum("SELECT SUM(BelobRV) FROM Finansposter WHERE KontoNr = '97401'"));
                 Assert.Equal(-0.2m, Sum("SELECT SUM(BelobRV) FROM Finansposter WHERE KontoNr = '1490'"));
                 Assert.Equal(-99.8m, Sum("SELECT SUM(BelobRV) FROM Debpost WHERE KontoNr = 'PF-1'"));
-            }
-            finally
-            {
-                CleanUp();
-                GlobalVar.FixedAccounts = null;
-            }
+            });
         }
 
         // The till (PosMenuClicked "Dallelix Kasse"): an item rung up, paid in cash, the sale finished and its invoice made.
@@ -129,20 +175,10 @@
         public void Till_sale_rung_up_and_paid_in_cash_is_finished_and_invoiced_to_the_registers_customer()
         {
             _ = MainFormHost.Main;
-            CleanUp();
-            MakeSale(0m, 0m, 0m);
-            Exec("INSERT INTO PosKasseKart (Company, KasseNo, KasseTekst, Locked, DebitorNo, MorgenBeholdning, PrintBonDirect, FinansKontoBehold) VALUES (1, 91, 'Kasse 91', 0, 'PF-1', 500, 0, '97401');"
-                + " INSERT INTO Vare (Company, VareNr, Gruppe, Navn, StdKost, StdSalg, Lagerkode, is_active) VALUES (1, 'PF-V1', 1, 'Kaffe', 40, 100, 2, 1);"
-                + " INSERT INTO Medarbejder (Company, Name, IsActive, IsPosUser, PosUserId, PosUserName) VALUES (1, 'Ole', 1, 1, 91, 'Ole');"
-                // Prices rung up include VAT (the POS settings screen's choice); the payment screen shows each amount
-                // in the settings' second currency as well.
-                + " UPDATE PosSettings SET ItemPriceInclVat = 1 WHERE Company = 1");
-            ProductTools.GetStaticProductsList(true);
-            MainFormHost.Errors.Clear();
             var messages = new List<string>();
             LandaroPosSale2 till = null;
             bool picked = false;
-            MainFormHost.OnDialog = f =>
+            bool Answer(Form f)
             {
                 if (f is LandaroPosKasseValg valg && !picked)
                 {
@@ -164,9 +200,11 @@
                 }
                 messages.Add(f.GetType().Name + ": " + MessageText(f));
                 return false;
-            };
-            try
-            {
+            }
+            WithTill(() =>
+            {
+                MainFormHost.OnDialog = Answer;
+                MainFormHost.Errors.Clear();
                 till = MainFormHost.Open<LandaroPosSale2>("Pos", "Dallelix Kasse", "", 0);
                 Assert.True(till != null, string.Join("\n", messages));
                 till._runWaitForm?.CloseWaitForm(0);
@@ -195,15 +233,45 @@
                 Assert.Equal("4|Pos " + bon + "|PF-V1|1.00|100.00|1", Convert.ToString(Exec("SELECT CAST(h.BilagsType AS varchar(5)) + '|' + h.Alfa1 + '|' + l.VareNr + '|' + CAST(CAST(l.Antal AS decimal(18,2)) AS varchar(20)) + '|' + CAST(l.Ialt AS varchar(20)) + '|' + CAST(l.LinieType AS varchar(5))"
                     + " FROM FAKHVD_TMP h JOIN FAKLIN_TMP l ON l.FakHvd_id = h.id WHERE h.FakKundeNr = 'PF-1'")));
                 Assert.Empty(MainFormHost.Errors);
-            }
-            finally
+            }, () =>
             {
                 MainFormHost.OnDialog = null;
                 till?.Dispose();
-                Exec("UPDATE PosSettings SET ItemPriceInclVat = 0 WHERE Company = 1");
-                CleanUp();
-                GlobalVar.FixedAccounts = null;
-            }
+            });
+        }
+
+        // A till test that fails, and whose till then fails to close, still hands nothing on to the next test.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Till_sale_that_fails_on_its_way_leaves_no_rows_and_the_VAT_choice_as_it_was(bool inclVat)
+        {
+            _ = MainFormHost.Main;
+            object found = ItemPriceInclVat();
+            bool closed = false;
+            RunAll(
+                () =>
+                {
+                    SetItemPriceInclVat(inclVat);
+                    var fault = Assert.Throws<InvalidOperationException>(() => WithTill(
+                        () =>
+                        {
+                            Assert.True(Convert.ToBoolean(ItemPriceInclVat()));
+                            throw new InvalidOperationException("the sale");
+                        },
+                        () =>
+                        {
+                            closed = true;
+                            throw new InvalidOperationException("the till");
+                        }));
+                    Assert.Equal("the sale", fault.Message);
+                    Assert.True(closed);
+                    Assert.Equal(inclVat, Convert.ToBoolean(ItemPriceInclVat()));
+                    Assert.Equal(0, Convert.ToInt32(Exec("SELECT (SELECT COUNT(*) FROM Debitor WHERE DebitorNr = 'PF-1') + (SELECT COUNT(*) FROM FinansKonti WHERE KontoNr = '97401')"
+                        + " + (SELECT COUNT(*) FROM PosPayType WHERE PayType = 'PF-Kontant') + (SELECT COUNT(*) FROM PosKasseKart WHERE KasseNo = 91)"
+                        + " + (SELECT COUNT(*) FROM Vare WHERE VareNr = 'PF-V1') + (SELECT COUNT(*) FROM Medarbejder WHERE PosUserId = 91)")));
+                },
+                () => SetItemPriceInclVat(found));
         }
     }
 }
